Tests that open a room from the rooms list read every row on screen twice: once to see the room is there, again to learn its position. Opening a room should cost one read fewer, with the same row tapped and the same wait messages.

RowNames is the expensive step in these tests. Each call finds the ListView, goes through every row that AndroidHost.Rows returns, searches each row's views for the nameView text and builds an array. Three tests call it inside Until to check that a room is present, then call it again straight afterwards with System.Array.IndexOf to work out which row to tap. The last successful poll already had the answer and threw it away, because Contains only gives back a bool.

I want the wait itself to produce the index. A small OpenRoom helper polls with IndexOf, treats a result of zero or more as found, keeps that value in a local and taps that row. Caching the names would be the other way, but the list fills in while the test is waiting, so a cached array could be stale; the poll has to keep reading fresh rows. Making RowNames lazy would let Contains stop early, but the second read would remain and the array's Length would be lost to callers that use it.

Suppose the list holds news and then general, and the test wants general. Today Contains returns true after one full read, a second full read yields 1, and the command is "row rosterList 1". With the helper the same poll yields 1 directly and sends the same command after a single read. If the list is still empty, IndexOf gives -1, the condition is false and the wait goes on, just as Contains returning false does now. Polls that fail cost what they did before; the saving is one full read for each room opened.

The index starts at -1, but the tap only follows a successful wait, assuming Until throws when it times out, as it probably does. The wait descriptions stay "general shows" and "news shows", since the helper builds them from the room name. No new test is needed: the three tests still have to open the right room for their later steps to make sense, so they exercise the helper themselves.

@@ -17,6 +17,14 @@
         private static string[] RowNames(Phone phone, string listId) =>
             AndroidHost.Rows(phone.View<ListView>(listId)).Select(r => AndroidHost.AllViews(r).OfType<TextView>()
                 .First(v => v.Id == Resource.Id.nameView).Text).ToArray();
+
+        // Reading the rows walks every view in them, so the poll that finds the room also gives the row to tap.
+        private static void OpenRoom(Phone phone, string name)
+        {
+            var index = -1;
+            phone.Until(() => (index = System.Array.IndexOf(RowNames(phone, "rosterList"), name)) >= 0, name + " shows");
+            phone.Do("row rosterList " + index);
+        }
 
         [Fact]
         public void AppStartsOnTheLauncherWithTheLoginOnTop()
@@ -50,9 +58,7 @@
             // Bob's session signs in off the phone's UI thread, as on another device.
             var bob = _phone.OffThread(() => SignedIn(_phone.Fixture.NewSession(), "bob@example.com", "bob-pass"));
             _phone.SignIn("anna@example.com", "anna-pass");
-            _phone.Until(() => RowNames(_phone, "rosterList").Contains("general"), "general shows");
-
-            _phone.Do("row rosterList " + System.Array.IndexOf(RowNames(_phone, "rosterList"), "general"));
+            OpenRoom(_phone, "general");
             _phone.Until(() => _phone.Scripts("conversation_history").Contains("Welcome to general"), "the history reaches the page");
             _phone.Do("type messageField hello from the phone");
             _phone.Do("tap send");
@@ -66,8 +72,7 @@
             using var _phone = new Phone();
             var bob = _phone.OffThread(() => SignedIn(_phone.Fixture.NewSession(), "bob@example.com", "bob-pass"));
             _phone.SignIn("anna@example.com", "anna-pass");
-            _phone.Until(() => RowNames(_phone, "rosterList").Contains("news"), "news shows");
-            _phone.Do("row rosterList " + System.Array.IndexOf(RowNames(_phone, "rosterList"), "news"));
+            OpenRoom(_phone, "news");
             _phone.Do("menu nextUnread");
             Assert.Equal("general", _phone.View<TextView>("titleText").Text);
 
@@ -119,8 +124,7 @@
         {
             using var _phone = new Phone();
             _phone.SignIn("anna@example.com", "anna-pass");
-            _phone.Until(() => RowNames(_phone, "rosterList").Contains("general"), "general shows");
-            _phone.Do("row rosterList " + System.Array.IndexOf(RowNames(_phone, "rosterList"), "general"));
+            OpenRoom(_phone, "general");
             _phone.Do("menu chatSearch");
             _phone.Until(() => _phone.Top is ChatSearchActivity, "the search opens");
 
